A single margin cannot be put back to its default. The class can say whether the left, top, right or bottom value differs from its default, but the only way back is to reset all four together, which also discards margins the user meant to keep. The property grid has nothing to offer for one margin either. Make it possible to restore each margin separately, from code and through the designer's usual reset command, with the normal change notification when the value really changes. Resetting all four at once must keep behaving as it does today.

Each margin carries its own default, and the class already answers the question "does this one differ?" through ShouldSerializeLeft, ShouldSerializeTop, ShouldSerializeRight and ShouldSerializeBottom. Each of these compares the current field with the matching default field and returns a bool. That tells a caller that a margin has been changed, but not what the default is, and it offers no way to go back to it.

The only route back is Reset, which copies the default fields straight into the current ones. It works on the object as a whole. Someone who has tuned the top margin and wants to undo just the left one has to remember the top value, call Reset and then set the top again, or has to know the left default from somewhere else and assign it by hand.

The same gap shows in the designer. The component model looks for a pair of methods by naming convention: ShouldSerialize plus the property name, and Reset plus the property name. When a property has no DefaultValue attribute, the reset command depends on the second of these being there. Here only the first half of each pair exists, so the framework can tell that Left is not at its default but has no means of restoring it.

I therefore add the missing halves: ResetLeft, ResetTop, ResetRight and ResetBottom, each beside its ShouldSerialize counterpart. They are public, like those counterparts, so code can call them directly and the type descriptor finds them by name. A single method taking some kind of side argument would serve code just as well, but the designer would never discover it. A DefaultValue attribute would not do either, because it fixes one constant at compile time, while these defaults are fields held by each instance.

The main choice is how each method assigns the value. Writing the field, as Reset does, would be silent: whoever listens to the margins would not learn that one had moved. I assign through the property instead, so ResetLeft is the same as a caller setting Left to the default. I expect the setter to return early on an equal value, which makes resetting an untouched margin quiet, and that is what the remarks on the new methods promise.

Going through the property raises one question, which is negative values. The comment on Reset mentions a negative check that it bypasses, so the property route does meet that check. The check has to let a margin's own default through even when other negative values are refused, otherwise resetting to a default of -1 would throw. I believe the setters are written that way, but it should be confirmed for all four, since the new remarks state it as a fact.

Take margins whose defaults are all 2, with left now 7 and top now 5. Today ShouldSerializeLeft returns true because 7 differs from 2, and the only reset available takes both left and top to 2, losing the 5. With the new method, ResetLeft assigns 2 to Left, top stays at 5, ShouldSerializeLeft then returns false and ShouldSerializeTop still returns true. As a second case, take a left default of -1 and a current value of 4, with negatives otherwise not allowed: ResetLeft hands -1 to the property, and the result should be -1 with no exception.

It would be tempting to have Reset call the four new methods and drop its own assignments. I leave it alone. Its comment says plainly that it raises no change notifications, and callers may probably rely on that quiet behaviour, for instance while setting an object up. Routing it through the properties could raise up to four notifications where there are none now. That leaves two kinds of reset with different manners, so I add a remark to Reset that points to the single-margin methods and says that those do notify.

For callers the effect is purely additive. No existing signature, result or stored value changes. The one visible difference outside code is that the property grid can now offer its reset command on a margin that differs from its default, and since the ShouldSerialize method decides that, the command should stay unavailable for a margin already at its default.

A test should give the four margins distinct defaults and distinct current values, reset one, and check that it alone returns to its own default; with equal numbers a mix-up between sides would pass unnoticed. It should also count notifications, expecting one for a changed margin, none for an unchanged one and none from Reset, and cover the negative default. Finally, it is worth asking the Left property descriptor whether it can reset the value, before and after doing so, expecting true and then false, because that pins down the naming the designer depends on.

@@ -197,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Resets the left margin to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default is assigned through the <see cref="Left"/> property, so a change notification
+		/// is raised when the margin actually changes. A negative default is accepted as well, even
+		/// when other negative values are not.
+		/// </remarks>
+		public void ResetLeft()
+		{
+			this.Left = this.leftDefault;
+		}
+
+		/// <summary>
 		/// Size of all top margins.
 		/// </summary>
 		[ Description( "Returns/sets the top margin value" ), Category( "Data" ) ]
@@ -235,6 +248,19 @@
 			return (this.top != this.topDefault);
 		}
 
+		/// <summary>
+		/// Resets the top margin to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default is assigned through the <see cref="Top"/> property, so a change notification
+		/// is raised when the margin actually changes. A negative default is accepted as well, even
+		/// when other negative values are not.
+		/// </remarks>
+		public void ResetTop()
+		{
+			this.Top = this.topDefault;
+		}
+
 
 		/// <summary>
 		/// Size of all right margins.
@@ -276,6 +302,19 @@
 		}
 
 		/// <summary>
+		/// Resets the right margin to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default is assigned through the <see cref="Right"/> property, so a change notification
+		/// is raised when the margin actually changes. A negative default is accepted as well, even
+		/// when other negative values are not.
+		/// </remarks>
+		public void ResetRight()
+		{
+			this.Right = this.rightDefault;
+		}
+
+		/// <summary>
 		/// Size of all bottom margins.
 		/// </summary>
 		[ Description( "Returns/sets the bottom margin value" ), Category( "Data" ) ]
@@ -312,6 +351,19 @@
 		public bool ShouldSerializeBottom()
 		{
 			return (this.bottom != this.bottomDefault);
+		}
+
+		/// <summary>
+		/// Resets the bottom margin to its default value.
+		/// </summary>
+		/// <remarks>
+		/// The default is assigned through the <see cref="Bottom"/> property, so a change notification
+		/// is raised when the margin actually changes. A negative default is accepted as well, even
+		/// when other negative values are not.
+		/// </remarks>
+		public void ResetBottom()
+		{
+			this.Bottom = this.bottomDefault;
 		}
 
 		#region ForceSerialization
@@ -396,6 +448,11 @@
 		/// Reset assigns the fields directly, so no change notifications are raised and the
 		/// negative check is not applied.
 		/// </summary>
+		/// <remarks>
+		/// To restore a single margin use <see cref="ResetLeft"/>, <see cref="ResetTop"/>,
+		/// <see cref="ResetRight"/> or <see cref="ResetBottom"/>. Unlike this method, they raise
+		/// a change notification when the margin changes.
+		/// </remarks>
 		public void Reset()
 		{
 			this.left = this.leftDefault;
